In the daily first/last report, a day with a single in/out pair that runs past midnight shows "-" for the time not present, even when both times and the day total are real. Days with several pairs already get this figure for overnight work. Single-pair days should show it too, so that night-shift employees are reported the same way however many times they clock.

The report works out Total_All_Not_Present from the span between In_1 and Out_1 and the day total, and it does so in two branches. In the single-pair branch, ts_2 is simply the out minutes minus the in minutes, and the comment there admits that no midnight wrap is applied and that an earlier out time ends as "-". The multi-pair branch compares the two times first and adds 60 * 24 minutes when the out time is the smaller one. So the same night shift gets a figure or a dash depending only on how many pairs the day holds.

Take In 22:00, Out 06:00 and a day total of 07:30. The single-pair branch now computes 360 - 1320 = -960 minutes, which can never count as a presence span, and the field stays "-". With the wrap, the span is 360 + 1440 - 1320 = 480 minutes, and taking off the 450 minutes of the day total leaves 30 minutes to show. A day shift of 08:00 to 17:00 gives 540 minutes before and after, so the example in the comment that follows about an 08:30 total still holds.

I could copy the if/else into the single-pair branch, but two copies of one rule drifting apart is how this gap looks today. I prefer one small method, GetPresenceSpan, that takes the in and out times and returns the span, with both branches calling it. It is private and static, since it needs nothing but its two arguments. Fixing the sign later, where the day total is taken off, would be worse: ts_2 would still hold a wrong value in between. The parsing of the first five characters and the reading of the day total stay where they are, because only the span differs between the branches.

Equal in and out times must not wrap. The comparison is strict, so 08:00 to 08:00 gives zero minutes rather than a full day, which is what the multi-pair branch already does. A span of more than 24 hours cannot be recognised from two times of day: In 22:00 and Out 23:00 on the following day still reads as 60 minutes, as it does now. The other consequence is that a single-pair day whose out time is earlier through a clocking mistake is also treated as overnight. The multi-pair branch makes the same assumption, and I accept it for consistency.

The report is created without arguments under number 405, and nothing about that changes; only the value in this one column does, on single-pair days whose out time is earlier than the in time. A test should pin down 22:00 to 06:00 as 480 minutes, 08:00 to 17:00 as 540 and equal times as zero, and then check that a single-pair night with a 07:30 total prints a half hour instead of a dash. Multi-pair nights should keep the figures they have.

@@ -182,10 +182,9 @@
                 {
                   ts = TimeSpan.Parse(Fields["Out_1"].Value.ToString().Substring(0, 5));
                   ts_1 = TimeSpan.Parse(Fields["In_1"].Value.ToString().Substring(0, 5));
-                  // No midnight wrap is applied here, so an out time earlier than the in time
-                  // gives a negative span and ends as "-". For example, In 08:00 and Out 17:00
-                  // give 540 minutes.
-                  ts_2 = TimeSpan.FromMinutes(ts.TotalMinutes - ts_1.TotalMinutes);
+                  // An out time earlier than the in time counts as crossing midnight. For example,
+                  // In 08:00 and Out 17:00 give 540 minutes.
+                  ts_2 = GetPresenceSpan(ts_1, ts);
                   ts_1 = TimeSpan.Parse(Fields["Total_Day_In_Out"].Value.ToString().Substring(0, 5));
                   // Continuing the example, a day total of 08:30 (510 minutes) leaves ts at 30
                   // minutes, shown as 00:30 in the culture's short time format.
@@ -298,17 +297,8 @@
                 {
                   ts = TimeSpan.Parse(Fields["Out_1"].Value.ToString().Substring(0, 5));
                   ts_1 = TimeSpan.Parse(Fields["In_1"].Value.ToString().Substring(0, 5));
-                  // Unlike the single-pair case, an out time earlier than the in time is treated
-                  // as crossing midnight. For example, In 22:00 and Out 06:00 give 360 + 1440 -
-                  // 1320 = 480 minutes.
-                  if (ts.TotalMinutes < ts_1.TotalMinutes)
-                  {
-                    ts_2 = TimeSpan.FromMinutes(ts.TotalMinutes + (60 * 24) - ts_1.TotalMinutes);
-                  }
-                  else
-                  {
-                    ts_2 = TimeSpan.FromMinutes(ts.TotalMinutes - ts_1.TotalMinutes);
-                  }
+                  // The same midnight rule as in the single-pair case.
+                  ts_2 = GetPresenceSpan(ts_1, ts);
                   ts_1 = TimeSpan.Parse(Fields["Total_Day_In_Out"].Value.ToString().Substring(0, 5));
 
                   if (ts_2.TotalMinutes > 0 && ts_1.TotalMinutes > 0 &&
@@ -503,5 +493,20 @@
         // Tells ActiveReports that a row is ready, so FetchData is called again for the next one.
         eArgs.EOF = false;
       }
+
+      /// <summary>
+      /// Returns the span between the in time and the out time of one day. An out time earlier
+      /// than the in time is treated as crossing midnight; equal times give zero.
+      /// </summary>
+      private static TimeSpan GetPresenceSpan(TimeSpan timeIn, TimeSpan timeOut)
+      {
+        // For example, In 22:00 and Out 06:00 give 360 + 1440 - 1320 = 480 minutes.
+        if (timeOut.TotalMinutes < timeIn.TotalMinutes)
+        {
+          return TimeSpan.FromMinutes(timeOut.TotalMinutes + (60 * 24) - timeIn.TotalMinutes);
+        }
+
+        return TimeSpan.FromMinutes(timeOut.TotalMinutes - timeIn.TotalMinutes);
+      }
     }
 }
